The sort and filter panel does not reliably show the view model handed to LoadData. Sort entries and user types come from the new one, but whether the filter section appears is still decided by the one given at construction. The new one is also forgotten: when the panel's view is built again, the old data returns. Calling LoadData before the view exists crashes. The panel should always show the view model it was last given, whenever it arrives, and a panel whose view is gone should stop reporting taps and choices.

LoadData takes a view model as its parameter, yet the first thing it does is read ShouldShowFilteringOnUserType from the viewModel field. The two statements after it read PossibleSortTypes and FilterProfileTypeSource from the parameter vm. So one call mixes two sources: the lists follow the argument, and the visibility of the filter container follows whatever the fragment was constructed with. When both are the same object nobody can tell, and that is exactly the situation in OnCreateView, which passes the field itself.

The second half of the problem is that LoadData never stores what it receives. A fragment's view can be destroyed and built again while the fragment instance lives on, and OnCreateView always fills the new views from the field. Anything an outside caller passed in is therefore gone after the next rebuild. ContactListOverviewFragment keeps the fragment in a field, constructs it with one view model expression and calls LoadData with its own _filterViewModel, so a difference between the two is possible. Whether they really differ at run time depends on that class and still has to be checked, but the panel should not rely on them being equal.

The third symptom comes from the same place. The summary on LoadData says it needs OnCreateView to have run, because it writes straight into views and an adapter that are created there. Adding a fragment is usually asynchronous, so an owner that builds the panel and immediately loads data meets a null _filterContainerView and gets a NullReferenceException. After the view has been destroyed the call does not crash, because the fields still point at the old widgets, but it updates something the user no longer sees and leaves no trace for the next view.

Take a panel constructed with a view model A whose ShouldShowFilteringOnUserType is false, and then given B, where it is true, while the view exists. Under the present lines the container is set to ViewStates.Gone, because A is consulted, while the ordering view and the adapter receive B's entries. The user types are loaded into a list that stays hidden. With the new lines the field becomes B first and all three values are read from it, so the container is Visible and the lists match it.

Continue the example by destroying and rebuilding the view. At present OnCreateView calls LoadData with the field, which is still A, so the sort entries, the user types and the hidden section all fall back to A. Afterwards the field holds B, and the rebuilt panel shows B throughout. The reverse case, A with true and B with false, goes wrong today by leaving a filter section on screen that B says should not be offered, and it is repaired by the same assignment.

The smallest repair would be to read vm instead of viewModel in that one visibility statement. It cures the mixed sources but leaves the forgotten data and the early call as they are. I prefer to make the field mean the view model the panel shows, and to let LoadData replace it. The statements that fill the widgets then move into a private ShowViewModel that reads only the field, and both OnCreateView and LoadData go through it. There is no longer a parameter that can disagree with the field.

For a call that comes without a view, LoadData only has to keep the view model and return, since OnCreateView shows the field anyway. It needs to know whether a panel exists, and _adapter is a suitable sign: it is created in OnCreateView just before the panel is filled, after the views have been found. A separate boolean would be one more thing to keep in step. Asking the fragment's own View property does not work, because that is set only after OnCreateView has returned.

That sign is only honest if the adapter disappears together with the views, so I override OnDestroyView. It detaches the three handlers that OnCreateView attaches and clears the adapter and the view fields. From then on LoadData stores instead of writing into dead widgets, and a late tap on a panel that is on its way out no longer reaches the owner. I deliberately do not take the adapter off the RecyclerView there, because that could blank the list if the panel is still animating away.

The path without a view model needs care. When viewModel is null, OnCreateView schedules the fragment's removal and returns null, so no adapter was ever made and OnDestroyView must not touch the view fields. The check on _adapter covers this. If LoadData arrives after that removal has been scheduled, the view model is simply kept and the removal still goes ahead. That seems right to me, because the transaction is already committed.

There is one new possibility: a fragment made by the parameterless constructor can receive a view model before its view is created, and then it is shown normally. Its _traverseBeforeId was never set and would be 0, which OnCreateView hands to AccessibilityTraversalBefore as if it were a view id. I start the field at View.NoId, the platform's value for no id, so such a panel sets no reading order relation. A panel built through the other constructor still overwrites the field with the id it gets.

For the caller the signature of LoadData stays the same, and a call with the object given at construction while the view exists ends in the same assignments in the same order as today. Passing null with a view present still fails on the first property read. Passing null without a view no longer fails at once; the fragment then takes its existing route for a missing view model. The comments on the field, the constructor and LoadData have to follow, as they describe the old limits.

A test should use two view models that differ in ShouldShowFilteringOnUserType and in their lists. It should load the second while the view exists and check the container's visibility together with the entries, then rebuild the view and check that the second is still shown. It should also call LoadData before the view is created and expect no exception and the right content afterwards. Finally, it should destroy the view of a fragment that never had a view model, and check that after a rebuild one tap on the outside area raises OnSortShouldBeClosed once.

@@ -3,7 +3,8 @@
  * filtering by user type. An OrderingView handles sorting and a RecyclerView lists filter items;
  * choices leave the panel through three events: sort changed, filter changed, and a close request
  * when the area outside the panel is tapped. The owner passes in the view model and the id of a
- * view that the panel's parts should come before in screen-reader traversal.
+ * view that the panel's parts should come before in screen-reader traversal. LoadData can replace
+ * the view model at any time, and the panel shows the latest one even after its view is rebuilt.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,9 @@
 	public class ContactListOverviewSortingAndFilteringFragment : Fragment
 	{
 		/// <summary>
-		/// Null when the fragment was created through the parameterless constructor.
+		/// The view model the panel shows: the one from the constructor until LoadData replaces it.
+		/// Null when the fragment was created through the parameterless constructor and LoadData has
+		/// not been called since.
 		/// </summary>
 		private ContactListSortingAndFilterProfilesTypeViewModel viewModel;
 		public event Action<ContactListSortType> OnSortChanged;
@@ -39,13 +42,13 @@
 		private ContactListFilterAdapter _adapter;
         /// <summary>
         /// Id of the view that the panel's lists and labels are placed before in accessibility
-        /// traversal.
+        /// traversal. NoId when the owner has not given one.
         /// </summary>
-        private int _traverseBeforeId;
+        private int _traverseBeforeId = View.NoId;
 
 		/// <summary>
-		/// Used when Android recreates the fragment; it leaves viewModel null, which OnCreateView
-		/// handles.
+		/// Used when Android recreates the fragment; it leaves viewModel null. Unless LoadData
+		/// supplies a view model first, OnCreateView then removes the fragment.
 		/// </summary>
 		public ContactListOverviewSortingAndFilteringFragment()
 		{
@@ -81,13 +84,13 @@
             _filterLabel = rootView.FindViewById<TextView>(Resource.Id.filterLabel);
             _filterContainerView = rootView.FindViewById<LinearLayout>(Resource.Id.filterViewContainer);
             _filterLabel.Text = ContactListSortingAndFilterProfilesTypeViewModel.FilterButtonText;
-			// The adapter and all views must exist before LoadData, which writes into them.
+			// The adapter and all views must exist before ShowViewModel, which writes into them.
 			_adapter = new ContactListFilterAdapter();
             _adapter.OnFilterItemClicked += OnFilterItemChosen;
 			_orderingView.OnFilterItemChosenDelegate += OnSortItemChosen;
 			_remainingView.Click += OnRemainingViewClicked;
 
-			LoadData(viewModel);
+			ShowViewModel();
 			_filterLayout.SetAdapter(_adapter);
 			_filterLayout.SetLayoutManager(new CustomViews.OutOfBoundCatchingLinearLayoutManager(Context));
             // Each focusable part of the panel is set to be read before the given view.
@@ -99,15 +102,57 @@
 		}
 
 		/// <summary>
-		/// Needs OnCreateView to have run, since it uses the views and adapter created there. The
-		/// filter section shows only when ShouldShowFilteringOnUserType is true, and sort entries
-		/// that do not implement ISort are dropped.
+		/// Lets go of the panel's views and adapter. The view model is kept, so that OnCreateView can
+		/// show it again if the fragment gets a new view.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			// Without an adapter OnCreateView returned no view, and there is nothing to detach.
+			if (_adapter != null)
+			{
+				_adapter.OnFilterItemClicked -= OnFilterItemChosen;
+				_orderingView.OnFilterItemChosenDelegate -= OnSortItemChosen;
+				_remainingView.Click -= OnRemainingViewClicked;
+
+				// LoadData takes a missing adapter as the sign that there is no panel to fill.
+				_adapter = null;
+				_remainingView = null;
+				_orderingView = null;
+				_filterLayout = null;
+				_filterLabel = null;
+				_filterContainerView = null;
+			}
+
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Replaces the view model the panel shows. It may be called at any time: while there is no
+		/// view, the view model is only kept, and OnCreateView shows it once the panel is built.
 		/// </summary>
 		public void LoadData(ContactListSortingAndFilterProfilesTypeViewModel vm)
 		{
-            _filterContainerView.Visibility = viewModel.ShouldShowFilteringOnUserType ? ViewStates.Visible : ViewStates.Gone;
-			_orderingView.SetData(vm.PossibleSortTypes.OfType<ISort>().ToList());
-			_adapter.UserTypes = vm.FilterProfileTypeSource;
+			viewModel = vm;
+
+			// The adapter lives exactly as long as the panel's views.
+			if (_adapter == null)
+			{
+				return;
+			}
+
+			ShowViewModel();
+		}
+
+		/// <summary>
+		/// Writes the current view model into the views and adapter, which must exist. The filter
+		/// section shows only when ShouldShowFilteringOnUserType is true, and sort entries that do
+		/// not implement ISort are dropped.
+		/// </summary>
+		private void ShowViewModel()
+		{
+			_filterContainerView.Visibility = viewModel.ShouldShowFilteringOnUserType ? ViewStates.Visible : ViewStates.Gone;
+			_orderingView.SetData(viewModel.PossibleSortTypes.OfType<ISort>().ToList());
+			_adapter.UserTypes = viewModel.FilterProfileTypeSource;
 			_adapter.NotifyDataSetChanged();
 		}
 
